Level 7 tests repeat their scene setup in several places. The Level7 popups manager plus Canvas preamble is copied into both the sandwich and the deodorant scenes. The main hint manager is started with the same three script lines in two tests. The item completion keys and the three popup tutorial flags are each written out by hand wherever they are needed. Adding a popup test or a hint case means copying these again, and a change to any of them has to be found everywhere. Collect each piece in one place without changing what any test builds or checks.

The file builds its scenes by sending host scripts through Run. Two scene setups open a level 7 popup, and both begin with the same preamble: "obj Level7 off\nadd Level7 TutorialManager07Popups\non Level7\nobj Canvas\nadd Canvas Canvas\n". OpenSandwich starts its scene string with it, and the deodorant test starts its Run argument with it. The two copies are character for character the same, and the popups manager has to be added while Level7 is off before the popup scene is built. So this is exactly the kind of detail that should live in one spot.

The hint tests repeat themselves in a similar way. MainHintFlashesTheFirstUnfinishedItem runs "obj Hints off\nadd Hints {manager}\non Hints", and FinishedPopupSkipsItsItemHint runs the same thing with TutorialManagerMain07 spelled out. Both tests also write completion keys through PlayerPrefs.SetString. One writes isLevel{level}Item01Completed, and the other loops over isLevel07Item0{i}Completed for i below item. The last piece is the three popup flags. FinishedPopupSkipsItsItemHint sets JuicePopup, DeoDorandPopup07 and SandwichPopup canStartTutorial from item == 2, 4 and 5. It then clears all three in a chained assignment. That mapping from item number to popup is test knowledge, and right now it is only implicit in those lines.

I want one named piece for each of these. The preamble becomes a const string, Level7WithCanvas. A const fits because both call sites concatenate it with more script, and the sandwich scene keeps building on top of it. The hint start becomes StartHints(manager). The key writes become MarkItemsDone(level, count), which loops i from 1 to count inclusive. The flags become SetPopupFlags(item), which sets each flag true only when item matches its popup, so any other value clears all three. With that, clearing is just SetPopupFlags(0), and the "clear everything" step no longer needs its own chained assignment.

I considered folding the "on {popup}\nwait 1" step into the shared preamble too. I am leaving it out. The deodorant test runs that step in the same script as its first drag and asserts on the output, while OpenSandwich runs it on its own. Merging them would change which output the assertion sees. I also considered letting the reopening test use Drop for its knife drag. Drop adds a 1.5 s wait before the close call, and that would change the timing the test checks, so that line stays as it is.

Each rewritten call has to produce the same script or state as before. For OpenSandwich, the scene string now starts with Level7WithCanvas, followed by the same "+ $\"obj {Item5}..." continuation. The text Run receives is identical. The deodorant Run argument works the same way. StartHints builds "obj Hints off\nadd Hints TutorialManagerMain07\non Hints" for the FinishedPopup case, which is the exact literal it replaces.

The key loop needs care at its bounds. Before, FinishedPopupSkipsItsItemHint looped with i < item. Take item = 4: that wrote keys for items 1, 2 and 3. Now it calls MarkItemsDone("07", item - 1), which loops i from 1 to 3 inclusive and writes the same three keys. For item = 2 it writes only isLevel07Item01Completed, as before.

MainHintFlashesTheFirstUnfinishedItem passes manager.Substring(manager.Length - 2) with a count of 1. For TutorialManagerMain08 that yields "08" and writes isLevel08Item01Completed, the same key the old inline string produced. The test's comment about the last two characters building the key stays true. I drop the local `level` variable, since the substring is now only used once.

The flags also match the old behaviour for every case. SetPopupFlags(5) sets JuicePopup false, DeoDorandPopup07 false and SandwichPopup true, which is what the three separate lines did for item 5. SetPopupFlags(0) sets all three false, which is the chained assignment. The order of statements in the test stays the same. Keys are written first, then flags, then the hints start, then the first HandShows, then the clear, then the second HandShows.

One line I am not touching is the `JuicePopup.canStartTutorial = false;` at the top of the main hint test. Replacing it with SetPopupFlags(0) would also clear the deodorant and sandwich flags. That might be safer isolation, but it changes the test's setup, and the point here is to change nothing a test relies on. The header comment says each test sets the statics it depends on, and that test depends only on the juice flag for hand 2.

Nothing outside this class calls these helpers, and no public name changes. The Sandwich, deodorant and hint tests all run the same scripts and make the same assertions as before, and no check is dropped or loosened. What should keep passing is the whole suite as it stands. The Theory cases for items 2, 4 and 5 matter most, because they exercise the flag mapping and the inclusive upper bound of MarkItemsDone.

@@ -20,12 +20,42 @@
     const string S = "Canvas/SandwichPopup", K = S + "/PanelDrag/Knife01/Item03";
     const string Item4 = "Canvas/SidePanel/PanelDrag/MainBarItem4/Item4a", Item5 = "Canvas/SidePanel/PanelDrag/MainBarItem5/Item5a";
 
+    /// <summary>
+    /// Level7 with the popups tutorial manager added while it is off, then a Canvas. Every popup
+    /// scene starts with it.
+    /// </summary>
+    const string Level7WithCanvas = "obj Level7 off\nadd Level7 TutorialManager07Popups\non Level7\nobj Canvas\nadd Canvas Canvas\n";
+
+    /// <summary>
+    /// Builds Hints off, adds the given main hint manager to it and turns it on.
+    /// </summary>
+    void StartHints(string manager) { Run($"obj Hints off\nadd Hints {manager}\non Hints"); }
+
+    /// <summary>
+    /// Marks items 1 to count of the given level, such as "07", as completed in PlayerPrefs.
+    /// </summary>
+    void MarkItemsDone(string level, int count)
+    {
+        for (int i = 1; i <= count; i++) PlayerPrefs.SetString($"isLevel{level}Item0{i}Completed", "true");
+    }
+
+    /// <summary>
+    /// Sets canStartTutorial on the juice, deodorant and sandwich popups, true only for the popup
+    /// of the given item (2, 4 or 5). Any other item, such as 0, clears all three.
+    /// </summary>
+    void SetPopupFlags(int item)
+    {
+        JuicePopup.canStartTutorial = item == 2;
+        DeoDorandPopup07.canStartTutorial = item == 4;
+        SandwichPopup.canStartTutorial = item == 5;
+    }
+
     void OpenSandwich()
     {
         // Cleared first so that the completion test can see it turn true. Item 5's drag handler is
         // added disabled, and body and CheesePlate are the Item07 drop targets.
         SandwichPopup.canStartTutorial = false;
-        string scene = "obj Level7 off\nadd Level7 TutorialManager07Popups\non Level7\nobj Canvas\nadd Canvas Canvas\n"
+        string scene = Level7WithCanvas
             + $"obj {Item5}\nadd {Item5} DragsHandler07 off\nobj {S} off\nobj {S}/body\nobj {S}/CheesePlate\nadd {S}/body Item07\nadd {S}/CheesePlate Item07\n"
             + $"obj {K}/Knife03Dragging off\nadd {K} DragsHandler07\n";
         for (int i = 1; i <= 2; i++)
@@ -109,7 +139,7 @@
     public void DeodorantFillsAfterThreeRefillStepsAndItemBecomesDraggable()
     {
         const string D = "Canvas/DeoPopup";
-        Run("obj Level7 off\nadd Level7 TutorialManager07Popups\non Level7\nobj Canvas\nadd Canvas Canvas\n"
+        Run(Level7WithCanvas
             + $"obj {Item4}/Item4aDragging off\nadd {Item4} DragsHandler07 off\nobj {D} off\nobj {D}/Top\nobj {D}/DeoRefillButton\nadd {D}/DeoRefillButton DeoRefillButton\n"
             + $"add {D} DeoDorandPopup07\nadd {D} DeoRefillButtonAnim off\nset {D} DeoDorandPopup07.MyCanvas @Canvas\n"
             + $"set {D} DeoRefillButtonAnim.refillButton @{D}/DeoRefillButton");
@@ -173,10 +203,9 @@
         // isLevel07Item01Completed. Once item 1 is done, the hand moves to item 2 and hand 0 goes
         // off.
         JuicePopup.canStartTutorial = false;
-        Run($"obj Hints off\nadd Hints {manager}\non Hints");
+        StartHints(manager);
         Assert.True(HandShows(1, 2));
-        string level = manager.Substring(manager.Length - 2);
-        PlayerPrefs.SetString($"isLevel{level}Item01Completed", "true");
+        MarkItemsDone(manager.Substring(manager.Length - 2), 1);
         Assert.True(HandShows(2, 5));
         Assert.False(Active("Hints:PointerHands[0]"));
         NoErrors();
@@ -191,13 +220,11 @@
         // Marks items 1 to item - 1 done and sets only the matching popup's canStartTutorial. That
         // keeps this item's hand hidden, and clearing all three flags lets it show within 5 s. For
         // example, item 4 marks items 1 to 3 and sets DeoDorandPopup07's flag.
-        for (int i = 1; i < item; i++) PlayerPrefs.SetString($"isLevel07Item0{i}Completed", "true");
-        JuicePopup.canStartTutorial = item == 2;
-        DeoDorandPopup07.canStartTutorial = item == 4;
-        SandwichPopup.canStartTutorial = item == 5;
-        Run("obj Hints off\nadd Hints TutorialManagerMain07\non Hints");
+        MarkItemsDone("07", item - 1);
+        SetPopupFlags(item);
+        StartHints("TutorialManagerMain07");
         Assert.False(HandShows(item, 5));
-        JuicePopup.canStartTutorial = DeoDorandPopup07.canStartTutorial = SandwichPopup.canStartTutorial = false;
+        SetPopupFlags(0);
         Assert.True(HandShows(item, 5));
     }
 }
